End-of-turn buff handling gives wrong results when buffs interact. If a buff runs out and the same buff is put back on the hero before the turn is done, the new one vanishes with the old. A buff that another buff has just removed still ticks and can still expire. After a buff or ground effect kills the hero, the remaining ones keep acting. Extending a buff the hero already has also leaves the UI showing the old duration. Each of these should behave as a player expects; ordinary ticking, expiry and stacking must stay the same.

The trouble sits in how EndTurn treats the buff list. It walks a copy of buffs, ticks each one, calls OnEffectExpiration on those with no turns left, and collects them in buffsToRemove. Only after the whole loop does RemoveAll take them out. Between a buff's expiry and that final sweep, the expired buff is still in the list, although for the player it is over.

AddBuff makes that window harmful. It looks for an entry with the same buffName, adds one turn to it and returns, dropping the incoming instance. It has no idea that the entry it found may already have expired. A re-application landing in the window goes into an instance that is about to be thrown away.

Take buffs A and B, where A reaches 0 turns this turn and B's Tick puts A on the hero again. Today A ticks to 0, its expiration effect runs, and it goes into buffsToRemove. B ticks and AddBuff raises the old A from 0 to 1 and drops the new instance. RemoveAll then deletes the old A, although it now reads 1. The hero ends the turn without A. With the new code the old A is gone before B ticks, so AddBuff finds no match and the hero ends the turn with the fresh A and whatever duration it came with.

The same loss happens in a tighter form when the expiration effect itself applies a buff of the same name. Removing the old entry right after its effect is not enough there, because the effect runs while the entry is still listed. RemoveBuff has the same shape: it calls OnEffectRemoved first and takes the buff out afterwards, so a removal effect that puts the buff back also loses it.

The obvious cure would be to take the buff out of the list before calling its effect. I decide against that. An expiration or removal effect may look at the hero's buffs, or call RemoveBuff for its own data, and today it finds itself there. I would have to check every buff type before changing that order. Instead I keep the buff listed while its effect runs and record it in a private list, endingBuffs, which AddBuff consults. An entry in endingBuffs is passed over, so the incoming instance is added as a buff of its own.

Both endings then go through one helper, EndBuff, which marks the buff, runs the expiration or the removal effect, takes the buff out and clears the mark. A list rather than a single field matters, because one effect may end another buff, or end the same one through RemoveBuff, before it returns. Each nested call adds and removes its own mark, so the outer one is still marked when the inner one finishes.

The second defect comes from walking a copy. The copy is right, since a Tick may change the list, but nothing checks whether the buff in hand still belongs to the hero. Suppose a first buff's Tick calls RemoveBuff on a second one. The second has had OnEffectRemoved and is out of buffs, yet the loop still ticks it, and if that leaves it at 0 turns it also gets OnEffectExpiration. One buff ends twice, which is bad for any effect that undoes a stat change. The new loop asks buffs.Contains before ticking and skips what is gone.

It asks again after the Tick, because a buff may take itself off the hero while ticking. In that case the removal effect has already run and the expiration effect must not follow. For a buff still on the hero the conditions are the ones used now: turnsRemaining at or below 0, and isPermanent false. A permanent buff at 0 turns stays, and an ordinary buff left at 2 turns after its Tick stays too.

The third defect is about death. Nothing in the loop or in the ground effects looks at isDead. If the first of two buffs does lethal damage, the second still ticks. Were it a healing buff, it would probably lift health above 0 on a hero who is already dead, just as the obituary is on its way. TickBuffs therefore returns once isDead is set, and the ground effects run only for a living hero. The blight check tests isDead separately, since the groundEffect message just before it may be the thing that kills.

I do not return from EndTurn altogether on death. What follows the ground effects, including the closing OnHeroChanged, only refreshes what is shown and recomputes defence and equipment modifiers, and running it once more for a dead hero is what happens today. Guarding the health value itself would be another route, but it would reach every place that writes health and still let dead heroes collect new buffs. Stopping the things that act at the end of the turn is narrower and closer to the cause.

The fourth defect is small but belongs here. When AddBuff extends a buff it returns before OnHeroChanged, whereas adding a new one calls it. A buff at 3 turns goes to 4, and a panel drawing from that message keeps showing 3 until something else triggers a refresh. Both branches now reach the same OnHeroChanged call. The stacking rule is untouched: the buff still gains exactly one turn, and the incoming instance is still dropped.

For callers nothing changes in shape. AddBuffEffect builds a new BuffInstance and hands it to AddBuff, and that works as before outside the special moments described above; the extra notification on an extension is the only difference it can cause. AddBuff and RemoveBuff keep their signatures, and buffs stays the same public list. The new list is private and holds entries only while an effect runs, so there is no need to save it.

Two consequences deserve care. A buff applied during the loop is not in the copy, so it does not tick until the next turn; that is already so for newly added buffs, and it keeps a re-applied buff from losing a turn at once. And a buff whose expiration effect always re-applies its own name will now renew itself indefinitely, where today it silently dies. That is what such data asks for, but the existing buff data still has to be checked for anything that relied on the loss.

Tests should pin each case separately. A buff expiring before another re-applies it must leave one fresh instance, and so must a buff re-applied from its own expiration or removal effect. A buff removed by an earlier Tick must get neither Tick nor OnEffectExpiration. A lethal first buff must leave the second unticked and the tile's effects unsent. Extending a buff must send one OnHeroChanged to a listener and raise its turns by 1. Finally, a plain buff running out must still get its expiration effect exactly once, and a permanent one at 0 must remain.

@@ -100,6 +100,11 @@
 	private StatusInstance status;
 	public List<StatusInstance> statusList = new List<StatusInstance>();
 	public List<BuffInstance> buffs = new List<BuffInstance>();
+	/// <summary>
+	/// Buffs whose expiration or removal effect is running right now. They are still in buffs at
+	/// that moment, but AddBuff no longer extends them.
+	/// </summary>
+	private List<BuffInstance> endingBuffs = new List<BuffInstance>();
 	
 	// Actions
 	[HideInInspector]
@@ -732,7 +737,8 @@
 		OnInventoryChanged();
 	}
 	
-	// Items recharge, buffs tick and expire, ground effects act on the hero
+	// Items recharge, buffs tick and expire, ground effects act on the hero.
+	// Once the hero is dead, no further buff or ground effect acts.
 	private void EndTurn()
 	{
 		foreach(ItemInstance item in inventory)
@@ -752,29 +758,18 @@
 		}
 		SendToListeners("OnHeroInventoryChargeUpdated", null);
 		
-		List<BuffInstance> buffsToRemove = new List<BuffInstance>();
-		// Iterates over a copy, so a buff's Tick or expiry may change the list. Expired buffs are
-		// removed together afterwards.
-		foreach(BuffInstance buff in buffs.ToArray())
-		{
-			buff.Tick(gameObject);
-			// Permanent buffs stay even at zero turns.
-			if(buff.turnsRemaining <= 0 && buff.buffData.isPermanent == false)
-			{
-				buff.buffData.OnEffectExpiration(gameObject, buff.source);
-				buffsToRemove.Add(buff);
-			}
-		}
-		buffs.RemoveAll(buff => buffsToRemove.Contains(buff));
+		TickBuffs();
 		
 		TileInstance tile = map.GetTile(locatable.location);
-		if(tile != null)
+		// A buff may have killed the hero just now.
+		if(tile != null && !isDead)
 		{
 			if(tile.groundEffect != null)
 			{
 				tile.groundEffect.SendMessage("OnStay", gameObject, SendMessageOptions.DontRequireReceiver);
 			}
-			if(tile.blight != null)
+			// The ground effect may have been lethal as well.
+			if(tile.blight != null && !isDead)
 			{
 				tile.blight.SendMessage("OnStay", gameObject, SendMessageOptions.DontRequireReceiver);
 			}
@@ -782,6 +777,52 @@
 		
 		map.updateVisibleObject(locatable.location);
 		OnHeroChanged();
+	}
+	
+	// Ticks the buffs the hero has at the end of the turn. An expired buff is gone before the next one ticks.
+	private void TickBuffs()
+	{
+		// Iterates over a copy, so a buff's Tick or expiry may change the list. A buff added
+		// meanwhile is not in the copy and ticks for the first time next turn.
+		foreach(BuffInstance buff in buffs.ToArray())
+		{
+			// An earlier buff may have killed the hero.
+			if(isDead)
+			{
+				return;
+			}
+			// An earlier buff may have removed this one, and its removal effect has then run.
+			if(!buffs.Contains(buff))
+			{
+				continue;
+			}
+			
+			buff.Tick(gameObject);
+			// Permanent buffs stay even at zero turns. A buff that removed itself or killed the
+			// hero in its Tick does not expire on top of that.
+			if(!isDead && buffs.Contains(buff) && buff.turnsRemaining <= 0 && buff.buffData.isPermanent == false)
+			{
+				EndBuff(buff, true);
+			}
+		}
+	}
+	
+	// Runs the expiration or the removal effect of a buff and takes it off the hero
+	private void EndBuff(BuffInstance buff, bool expired)
+	{
+		// The buff stays in the list while its effect runs. The mark makes AddBuff add a buff of
+		// the same name anew instead of extending the one that is about to go.
+		endingBuffs.Add(buff);
+		if(expired)
+		{
+			buff.buffData.OnEffectExpiration(gameObject, buff.source);
+		}
+		else
+		{
+			buff.buffData.OnEffectRemoved(gameObject, buff.source);
+		}
+		buffs.Remove(buff);
+		endingBuffs.Remove(buff);
 	}
 	
 	/******************* Messages *************************/
@@ -1230,17 +1271,17 @@
 	public void AddBuff(BuffInstance buffInst)
 	{
 		// A buff with the same name already present only gains one turn, and the incoming instance
-		// is dropped.
-		for(int i = 0; i < buffs.Count; ++i)
-		{
-			if(buffs[i].buffData.buffName == buffInst.buffData.buffName)
-			{
-				buffs[i].turnsRemaining = buffs[i].turnsRemaining + 1;
-				return;
-			}
-		}
-		
-		buffs.Add(buffInst);
+		// is dropped. A buff that is just ending does not count as present.
+		BuffInstance present = buffs.Find(b => b.buffData.buffName == buffInst.buffData.buffName && !endingBuffs.Contains(b));
+		if(present != null)
+		{
+			present.turnsRemaining = present.turnsRemaining + 1;
+		}
+		else
+		{
+			buffs.Add(buffInst);
+		}
+		// The listeners hear of a longer duration too, not only of a new buff.
 		OnHeroChanged();
 	}
 	
@@ -1249,8 +1290,7 @@
 		List<BuffInstance> removed = buffs.FindAll(b => b.buffData == buffData);
 		foreach(BuffInstance buff in removed)
 		{
-			buff.buffData.OnEffectRemoved(gameObject, buff.source);
-			buffs.Remove(buff);
+			EndBuff(buff, false);
 		}
 		OnHeroChanged();
 	}
